The FII trading window lists buy, sell and net values day by day, but says nothing about the chosen range as a whole. Anyone who wants to know whether the institutions were net buyers or sellers over the period has to add the column up by hand. Below the days, show one row with the total of each value and one with the daily average, averaged over the days listed. Both should stand out from the day rows, and a negative net should be red there too. When no days come back, neither row should appear. The day rows stay as they are.

The loop over the reply writes the three amounts of each fiiTrading entry into a fresh grid row, colours the net value when it is below zero, and moves on. Nothing is carried from one day to the next, so once the last row is in place the method has no figure for the range. The window lets the user pick a range, yet the question a range naturally raises, which way the money went over it, is left to mental arithmetic.

Take two days as an example. The first has buy 1200.50, sell 1500.25 and net -299.75, the second buy 900.00, sell 800.00 and net 100.00. Today the grid gets two rows, with -299.75 in red and nothing else. With the new lines the same two rows come first, then a Total row with 2100.50, 2300.25 and -199.75, then a Daily average row with 1050.25, 1150.12 and -99.88. Both summary net values are red, because both are negative.

I want the figures in the grid itself, not in a message or a caption elsewhere on the form. They line up under the columns they summarise, and they need no new control or layout work. The grid already takes rows through AddItem and values through SetData by column name, so a summary row is built just as a day row is. The captions go into the tradeDate column, which already receives plain text when a date does not parse, so it probably accepts any string; that is worth a look at the column's settings.

A day row and a summary row need the same treatment of their amounts, including the red net value. Copying the colouring condition would leave two places to keep in step, so I move the three SetData calls and the colour test into one helper that both kinds of row use. The helper takes the amounts as objects, which lets a day pass exactly the value it writes today while a summary passes a decimal. The test becomes a comparison of the converted number with zero, so -299.75 is still red and 100.00 still is not.

The sums are kept as decimal. If the service values are binary floating point, which is likely for a web service proxy, adding many of them as they are can leave stray digits at the far end of a total. Converting each amount first avoids that. The price is that a value decimal cannot hold, such as not-a-number, would throw during the conversion. I accept that, since such a value would be nonsense as a traded amount and the service probably never sends one.

The net total is the sum of the reported net values, not total buy minus total sell. The column then always adds up to what stands above it, even if the service rounds its own figures. The average is rounded to two places, because dividing by a count such as 3 otherwise produces a long tail of digits. Each average is rounded on its own, so the net average can differ by 0.01 from the difference of the other two. In the example above, 1050.25 less 1150.12 is -99.87 while the row says -99.88. I prefer that to deriving one rounded figure from two others.

The divisor is the number of entries in the reply, not the number of calendar days between the two dates. Dividing by calendar days would dilute the average with weekends and holidays. An empty or null reply leaves the count at zero, and the summary is then skipped, which also rules out a division by zero. A failed call returns before any summing starts, so it adds no summary either. A single day gives a total and an average that repeat it; that is redundant but correct, and a special case would make the grid less predictable.

The summary rows get a light grey background so that they are not mistaken for days. The cells are found by column name, just as the net colour is, so reordered columns do no harm. One thing still has to be checked: if the grid is set to let users sort by clicking a header, the two rows would be sorted in among the days. The market summary window creates this form with the parameterless constructor, and that call keeps working unchanged.

A test should pin down the two-day example with its totals, averages and red cells. It should also cover an empty reply and a null reply, both of which must add no rows, and a range whose net total is positive although one day is negative, where only that day is red. A three-day reply whose sums do not divide evenly would confirm the rounding to two places.

@@ -2,7 +2,8 @@
  * Shows one grid row per trading day with the foreign institutions' buy, sell and net values for
  * the chosen exchange and date range, fetched from the WsSummary web service. The constructor
  * fills the exchange list, sets the dates, creates the service client and loads at once. The View
- * button reloads with the current choices.
+ * button reloads with the current choices. Below the days come two summary rows, the total and
+ * the daily average of the range.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Market Round Up's FII trading in full: the foreign institutions' buy, sell and net value of
-    /// each day of a date range (market summary web service), net selling in red.
+    /// each day of a date range (market summary web service), net selling in red, followed by the
+    /// total and the daily average of the range.
     /// </summary>
     public partial class FIITradingForm : Form
     {
@@ -60,6 +62,9 @@
                 // is shown.
                 return;
             }
+            // Summed as decimal, so that fractional amounts do not pick up binary rounding noise.
+            decimal totalBuy = 0, totalSell = 0, totalNet = 0;
+            int dayCount = 0;
             // A null reply is treated as no days.
             foreach (fiiTrading day in days ?? new fiiTrading[0])
             {
@@ -68,13 +73,18 @@
                 // Only the text before the first space is parsed, which drops a time part. If that
                 // does not parse, the raw text is shown unchanged.
                 fgcFIITrading.SetData(r, "tradeDate", DateTime.TryParse((day.tradeDate ?? "").Split(' ')[0], out dt) ? dt.ToString("dd-MM-yyyy") : day.tradeDate);
-                fgcFIITrading.SetData(r, "buyValue", day.buyValue);
-                fgcFIITrading.SetData(r, "sellValue", day.sellValue);
-                fgcFIITrading.SetData(r, "netValue", day.netValue);
-                // Only a negative net value is coloured. The column index is looked up by name, so
-                // it holds if columns are reordered.
-                if (day.netValue < 0)
-                    fgcFIITrading.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.ForeColor, r, fgcFIITrading.ColumnCollection.IndexOf("netValue"), Color.Red);
+                SetValues(r, day.buyValue, day.sellValue, day.netValue);
+                totalBuy += Convert.ToDecimal(day.buyValue);
+                totalSell += Convert.ToDecimal(day.sellValue);
+                totalNet += Convert.ToDecimal(day.netValue);
+                dayCount++;
+            }
+            // Without any days there is nothing to sum up, so no summary rows are added.
+            if (dayCount > 0)
+            {
+                AddSummaryRow("Total", totalBuy, totalSell, totalNet);
+                // The average is per listed day, not per calendar day of the range.
+                AddSummaryRow("Daily average", Math.Round(totalBuy / dayCount, 2), Math.Round(totalSell / dayCount, 2), Math.Round(totalNet / dayCount, 2));
             }
         }
 
@@ -82,5 +92,27 @@
         {
             View();
         }
+
+        // Writes the three amounts of one grid row, for a day as well as for a summary.
+        private void SetValues(int r, object buyValue, object sellValue, object netValue)
+        {
+            fgcFIITrading.SetData(r, "buyValue", buyValue);
+            fgcFIITrading.SetData(r, "sellValue", sellValue);
+            fgcFIITrading.SetData(r, "netValue", netValue);
+            // Only a negative net value is coloured. The column index is looked up by name, so
+            // it holds if columns are reordered.
+            if (Convert.ToDouble(netValue) < 0)
+                fgcFIITrading.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.ForeColor, r, fgcFIITrading.ColumnCollection.IndexOf("netValue"), Color.Red);
+        }
+
+        // Adds a row with its caption in the date column, shaded to set it apart from the days.
+        private void AddSummaryRow(string caption, decimal buyValue, decimal sellValue, decimal netValue)
+        {
+            int r = fgcFIITrading.AddItem("").Index;
+            fgcFIITrading.SetData(r, "tradeDate", caption);
+            SetValues(r, buyValue, sellValue, netValue);
+            foreach (string strColumn in new string[] { "tradeDate", "buyValue", "sellValue", "netValue" })
+                fgcFIITrading.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.BackColor, r, fgcFIITrading.ColumnCollection.IndexOf(strColumn), Color.LightGray);
+        }
     }
 }
